Edge extraction reports false points on images it cannot read. Take an attached image that is not 8, 24 or 32 bits per pixel, such as a 1-, 4- or 16-bit one. Every pixel is taken as grey 0, and with some mode settings the scan then returns a neat column of points down the middle of the image. An image whose pixel buffer is missing or shorter than its reported size throws from deep inside the conversion instead. For any image that cannot be read, extraction should report failure and leave no edge points behind, stale or invented.

The grey conversion in GetGreyImageData works out `channel = nBitCount / 8` and then switches on it. Only the cases 1, 3 and 4 write anything. For every other depth the switch falls through and the freshly allocated `int[width, height]` keeps its zeros. A 16-bit image gives channel 2, and 1- or 4-bit images give channel 0. All of these come back as a perfectly ordinary-looking all-black image, and nothing tells the caller that the data is meaningless.

That would only be cosmetic if the scan ignored flat images, but it does not. I take a 200 by 100 image at 16 bits, with the default spacing of 10 and nGrayJudge 128, and SELECTMODE set to just SELECTEDGE_MODE_EDGEGREE. Every pixel is 0. With GRAYBIGLIMIT clear, `isCurrentBigger` is true because 0 <= 128. `previousPointBigger` starts as `!isBaiBian`, which is false, so pixel 0 counts as an entry and is stored. No further transition happens. At the last pixel the end-of-line branch halves the run to (199 + 0) / 2 = 99. Each of the nine sampled rows, y = 10 through 90, gets the point (99, y). GetPointList returns true with nine invented points, and the selection tool then draws them offset into the selection rectangle.

With SELECTMODE 0 the same image produces a run that was never entered. The end-of-line branch writes (199 + -1) / 2 = 99 into column 0 while column 1 is still -1, so the row is filtered out only by luck. The result is false with a null list. With GRAYBIGLIMIT set, nothing is ever on the target side and the result is also false. So whether the caller sees a phantom edge depends on mode bits that have nothing to do with the real problem, which is the bit depth.

The second weakness is in the same place. The buffer from QIL_GetImageBitsBuf is indexed at `scanWidth * y + channel * x` plus up to two more bytes, and nothing checks it against the reported width, height and scan width. A null buffer, or one shorter than its reported geometry, throws NullReferenceException or IndexOutOfRangeException out of GetPointList. A scan width smaller than one row of pixels would quietly read overlapping rows. Take width 200, channel 3, scanWidth 600 and height 100. The last byte touched is at 600 * 99 + 597 + 2 = 59999, so a buffer of 59000 bytes throws today.

I want one rule for all of these: if the attached image cannot be turned into grey values, GetGreyImageData returns null. That gives a single failure signal, and the edge scan never runs on bytes that do not mean grey levels. I check the exact bit counts 8, 24 and 32 rather than the derived channel. A value like 25 would otherwise divide down to 3 and be accepted. I also reject non-positive width or height, since a negative one would throw OverflowException from the array allocation. I reject a null buffer, a scan width below `channel * width`, and a buffer shorter than `scanWidth * (height - 1) + channel * width`. I do that arithmetic in long so a large image cannot wrap the bound. Once those checks pass, every index the loop computes lies inside the buffer, so the conversion loop itself stays as it is.

I considered decoding the other depths instead, for example by reading 16-bit pixels as grey. Nothing here says whether a 16-bit QIL image is 16-bit grey or packed colour. The low bit depths are probably palettised, and there is no palette access in this class. Guessing would swap one kind of false edge for another, so refusing is the honest result.

Next is what GetPointList does with the null. Today a null from GetGreyImageData means only "no image". That path returns false and deliberately leaves EdgePointList alone, and its comment says so. An unreadable image is different, because the caller has just attached a new image and asked for its edges. Keeping the previous image's points there would present stale edges as if they belonged to the new image. That is the same flaw as the phantom column, arrived at from the other direction. So GetPointList checks `SourceImage == 0` itself first and keeps the old no-image behaviour exactly. A null after that point means an attached but unreadable image, and there it sets `this.EdgePointList = null` and returns false. This matches how the no-edge path already treats a failed scan. The existing comment on that path, "Unlike the no-image path, a false return from here always leaves EdgePointList null", stays true, because the no-image path is still the only one that leaves the list untouched.

The caller-visible differences are deliberate and limited to images that could not be read. A 1-, 4- or 16-bit image now always gives false with a null EDGEPOINTLIST, where before it could give true with invented points. A truncated or missing buffer, or an impossible size, gives false and null instead of an exception. Callers that test the boolean from GetPointList before reading EDGEPOINTLIST, as the selection tool does by keeping `bGotPoints`, see a plain failure. For 8-, 24- and 32-bit images with a consistent buffer, every value and every point is exactly what it is today, because the loop and the scan are unchanged.

Two comments become false and must be mended. The note inside the switch says any other bit depth leaves the value 0, and no other depth now reaches that loop. The summary of GetGreyImageData should also say when it returns null, since GetPointList now relies on that. The GetPointList comment about the no-image case moves onto the new explicit check, and the null branch gains a short comment explaining why it clears the list.

The SourceImage check inside GetGreyImageData stays. It duplicates the one now in GetPointList, but it keeps the helper safe on its own, and removing it would save nothing.

For tests, the grey conversion depends on QilDll, so a unit test probably needs whatever image handle the test setup can create. The cases worth pinning are these. A 16-bit image under SELECTMODE 1 returns false and leaves EDGEPOINTLIST null, where today it yields nine points at x = 99. An unreadable image attached after a successful extraction also clears the earlier list. With no image attached, the call still returns false and leaves the previous list as it was. An 8-bit image with a real edge still gives the same points as now. The OrderArray tests are untouched.

@@ -41,10 +41,19 @@
         public bool GetPointList()
         {
             // With no image this returns false and leaves EdgePointList as it was.
+            if (SourceImage == 0)
+            {
+                return false;
+            }
+
             int[,] imageData = GetGreyImageData();
 
             if (imageData == null)
             {
+                // The image is attached but cannot be read as grey values (an unsupported bit
+                // depth, a missing or short pixel buffer, or an impossible size). No points come
+                // from it, and none from an earlier image are left behind.
+                this.EdgePointList = null;
                 return false;
             }
 
@@ -147,6 +156,8 @@
 
         /// <summary>
         /// 返回参考图像的灰度值
+        /// <para>Returns null when no image is attached, or when the image is not 8, 24 or 32 bits
+        /// per pixel or its pixel buffer does not cover the reported size.</para>
         /// </summary>
         private int[,] GetGreyImageData()
         {
@@ -162,8 +173,30 @@
             // of each row are skipped.
             int scanWidth = QilDll.QIL_GetImageScanWidth(SourceImage);
             int height = QilDll.QIL_GetImageHeight(SourceImage);
+            int channel = nBitCount / 8;
+
+            // Only 8-, 24- and 32-bit pixels can be turned into grey values. Any other depth
+            // would read as an all-zero image, which the edge scan can take for one wide run and
+            // report as a column of points down the middle.
+            if (nBitCount != 8 && nBitCount != 24 && nBitCount != 32)
+            {
+                return null;
+            }
+
+            if (width <= 0 || height <= 0 || buffer == null)
+            {
+                return null;
+            }
+
+            // Each row must hold width pixels, and the buffer must reach the last pixel of the
+            // last row; otherwise the reads below would run past its end.
+            long rowBytes = (long)channel * width;
+            if (scanWidth < rowBytes || buffer.Length < (long)scanWidth * (height - 1) + rowBytes)
+            {
+                return null;
+            }
+
             int[,] data = new int[width, height];
-            int channel = nBitCount / 8;
 
             for (int x = 0; x < width; x++)
             {
@@ -171,7 +204,8 @@
                 {
                     int position = scanWidth * y + channel * x;
                     // 24- and 32-bit pixels are averaged over their first three bytes, and a
-                    // fourth byte is ignored. Any other bit depth leaves the value 0.
+                    // fourth byte is ignored. 8-bit pixels are taken as they are. No other bit
+                    // depth gets this far.
                     switch (channel)
                     {
                         case 4:
